Damage on a destructible is one-way today. Once a ship or installation loses strength, nothing can restore it. A repair pickup can't do it, and neither can a hull that slowly recovers when left alone. Designers want two things. First, an optional per-object regeneration rate that starts after a configurable quiet period following the last hit that got through. Second, a way for scripts to repair a device by a given amount, never beyond its maximum strength. Destroyed devices must stay destroyed. Objects that don't opt in must behave exactly as they do now.

Right now a Destructible has a maximum strength and a current strength. `Awake` fills the current strength from the maximum when it is zero. Damage arrives through two message handlers, `OnBulletHit` and `OnDamage`, and both repeat the same guard: nothing happens if the piece is invulnerable, shielded or already destroyed. Otherwise they subtract the damage and call `ExplodeIfDestroyed`, which clamps strength to zero, broadcasts `OnDestroyed` once and sets `m_Destroyed`. Nothing anywhere increases `m_Strength` after `Awake`. The only way up is for an outside script to write the public `m_Strength` field directly, as the test harness does. That route skips the maximum, skips the destroyed flag, and lets a script resurrect a strength value on a piece that has already broadcast its destruction.

The result is that a wingman hull, whose strength over maximum strength is shown as a shield fraction, can only ever go down. I want recovery to be a proper part of the component, so the invariants live in one place. Strength must never exceed the maximum. A destroyed device is never brought back. The rules about what counts as a hit must be the same ones the damage path already uses.

I see two pieces of behaviour. The first is explicit repair: a public `Repair(float amount)` that returns how much strength was actually restored, so a pickup can tell whether it did anything. Next to it I add an `OnRepair(float amount)` handler in the same style as `OnDamage`. Then something that already uses `SendMessage` to deliver damage can deliver repairs the same way without needing a reference to the component. The second is passive regeneration, driven from `Update`, at `m_RegenerationRate` strength per second. It only starts once `m_RegenerationDelay` seconds have passed without damage that got through.

The code itself suggests an alternative: leave everything in the component as is and put regeneration in a separate behaviour that writes `m_Strength`. I reject that. It would have to copy the destroyed check, but `m_Destroyed` is private and not exposed. It would also have no way of knowing when the last real hit landed, because the damage handlers are the only place that knows whether a hit was swallowed by a shield. The timer has to be reset inside the damage path, so regeneration belongs here.

That in turn makes the duplicated guard in `OnBulletHit` and `OnDamage` awkward. I would have to add the timer reset in two places and keep them in step. Instead both handlers forward to a private `ApplyDamage(float damage, bool byPlayer)` that holds the single copy of the guard, the subtraction, the timer reset and the call to `ExplodeIfDestroyed`. `OnBulletHit` passes `bullet.wasFiredByPlayer` and `OnDamage` passes `false`, exactly the flags they pass today, so attribution of the killing blow is unchanged.

The two new tuning values are public fields, matching how `m_MaxStrength` and `m_Strength` are exposed to the editor. Both default to zero. In `Update`, a rate of zero or less returns immediately, so every existing object behaves exactly as before: no regeneration, same numbers. That matters because the munitions tests assert exact strengths such as the maximum minus 1.5 after a hit. Those assertions keep holding since nothing sets a rate. I also add a `regenerationRate` property with getter and setter, in the style of `isInvulnerable`, so scripts can switch regeneration on and off at runtime. I add a read-only `isDestroyed` so callers can tell a dead device from one at zero strength that is merely waiting. Today they cannot see `m_Destroyed` at all.

The timer is a private `m_TimeSinceDamage`. `ApplyDamage` sets it to zero only inside the guard, so a bullet absorbed by a shield or ignored because the piece is invulnerable does not interrupt regeneration. That is the intended reading of "undamaged". A hit carrying zero damage that does get through still resets it. I accept that: it is still a hit from the device's point of view, and it is consistent with the existing code, which already treats such hits as full hits.

In `Update`, I bail out when the rate is not positive, when the piece is destroyed, or when strength is already at or above maximum. While the delay has not elapsed, I add `Time.deltaTime` to the timer and return. After that, each frame calls `Repair(m_RegenerationRate * Time.deltaTime)`. The timer only advances while regeneration is actually pending. That is harmless, because any hit that brings strength below maximum also sets the timer to zero, so the delay is always measured from the latest real hit.

In `Awake` I initialise the timer to `m_RegenerationDelay`. A piece placed in a scene below full strength should be treated as having been quiet for a long time and start regenerating immediately, rather than waiting out a delay for a hit that never happened. The existing zero-means-unset rule for `m_Strength` stays as it is.

`Repair` is where the clamping lives. It returns zero and changes nothing if the piece is destroyed or the amount is not positive. It also returns zero if strength is already at or above maximum, which guards against an editor value above the maximum being pulled down by a `Mathf.Min`. Otherwise it remembers the previous value, sets strength to `Mathf.Min(m_Strength + amount, m_MaxStrength)` and returns the difference. Refusing to repair destroyed devices is deliberate: `OnDestroyed` has already been broadcast and other components may have torn themselves down, so raising the strength again would leave the object in an inconsistent state.

Here is a worked example with maximum 10, starting strength 10, rate 2 and delay 3. A bullet of damage 4 brings strength to 6 and the timer to 0. Under the present code it stays 6 for the rest of the game. Under the new code, frames accumulate the timer for about three seconds, then each frame adds two per second times the frame time. Strength reaches 10 roughly two seconds later and `Repair` stops it there, so it can never read 10.02. If another bullet of 3 lands one second into the wait, strength drops to 3 and the wait restarts from zero.

A second example: with strength 6 and maximum 10, a script calling `Repair(5)` gets 10 and a return value of 4. Calling `Repair(5)` again returns 0. On a piece that took 12 damage with strength 10, `ExplodeIfDestroyed` has already clamped strength to 0 and set the destroyed flag, so `Repair` returns 0 and `Update` does nothing. `isDestroyed` reports true.

Callers elsewhere keep working. `strength`, `maxStrength`, `isShielded`, `isInvulnerable` and `destroyedByPlayer` are untouched. The two damage handlers keep their names and signatures. `FindRoot` is unchanged. Code that writes `m_MaxStrength` or `m_Strength` directly still compiles and behaves as before.

Tests should pin down several things. Regeneration does nothing when the rate is zero. Strength does not rise before the delay and rises after it. It never exceeds the maximum. A shielded hit does not reset the wait, while a real hit does. A destroyed device neither regenerates nor accepts repair. `Repair` returns the amount actually applied, including zero when already full.

@@ -9,6 +9,13 @@
 	
 	// Current strength of this destructible device
 	public float m_Strength = 0;
+	
+	// Strength regained per second once the device has gone undamaged for m_RegenerationDelay seconds
+	// - zero (the default) means the device never regenerates on its own
+	public float m_RegenerationRate = 0;
+	
+	// Seconds that must pass after the last damaging hit before regeneration starts
+	public float m_RegenerationDelay = 0;
 
 	// Indicates whether this device can actually be damaged.
 	public bool m_Invulnerable = false;
@@ -20,6 +27,9 @@
 	private bool m_Destroyed = false;
 	private bool m_DestroyedByPlayer = false;
 	
+	// Seconds since damage last got through to this device; drives the regeneration delay.
+	private float m_TimeSinceDamage = 0;
+	
 	public float maxStrength
 	{
 		get
@@ -65,6 +75,26 @@
 		get
 		{
 			return m_DestroyedByPlayer;
+		}
+	}
+	
+	public bool isDestroyed
+	{
+		get
+		{
+			return m_Destroyed;
+		}
+	}
+	
+	public float regenerationRate
+	{
+		get
+		{
+			return m_RegenerationRate;
+		}
+		set
+		{
+			m_RegenerationRate = value;
 		}
 	}
 			
@@ -86,6 +116,28 @@
 		{
 			m_Strength = m_MaxStrength;
 		}
+		
+		// Count the piece as long undamaged, so one that starts below full strength regenerates straight away.
+		m_TimeSinceDamage = m_RegenerationDelay;
+	}
+	
+	/// <summary>
+	/// Regenerates strength over time once the device has gone undamaged for long enough.
+	/// </summary>
+	void Update()
+	{
+		if (m_RegenerationRate <= 0 || m_Destroyed || m_Strength >= m_MaxStrength)
+		{
+			return;
+		}
+		
+		if (m_TimeSinceDamage < m_RegenerationDelay)
+		{
+			m_TimeSinceDamage += Time.deltaTime;
+			return;
+		}
+		
+		Repair(m_RegenerationRate * Time.deltaTime);
 	}
 	
 	/// <summary>
@@ -96,12 +148,7 @@
 	/// </param>
 	void OnBulletHit(Bullet bullet)
 	{
-		// Shielded, invulnerable or already destroyed pieces ignore the hit entirely.
-		if (!m_Invulnerable && !m_Destroyed && !m_Shielded)
-		{
-			m_Strength -= bullet.damage;
-			ExplodeIfDestroyed(bullet.wasFiredByPlayer);
-		}
+		ApplyDamage(bullet.damage, bullet.wasFiredByPlayer);
 	}
 	
 	/// <summary>
@@ -112,10 +159,32 @@
 	/// </param>
 	void OnDamage(float damage)
 	{
+		ApplyDamage(damage, false);
+	}
+	
+	/// <summary>
+	/// Call this if you have received repairs, for example from a pickup.
+	/// </summary>
+	/// <param name='amount'>
+	/// Amount of strength to restore.
+	/// </param>
+	void OnRepair(float amount)
+	{
+		Repair(amount);
+	}
+	
+	/// <summary>
+	/// Applies damage unless the device is invulnerable, shielded or already destroyed.
+	/// Any damage that gets through restarts the wait before regeneration.
+	/// </summary>
+	private void ApplyDamage(float damage, bool byPlayer)
+	{
+		// Shielded, invulnerable or already destroyed pieces ignore the hit entirely.
 		if (!m_Invulnerable && !m_Destroyed && !m_Shielded)
 		{
 			m_Strength -= damage;
-			ExplodeIfDestroyed(false);
+			m_TimeSinceDamage = 0;
+			ExplodeIfDestroyed(byPlayer);
 		}
 	}
 	
@@ -141,6 +210,24 @@
 	}
 	
 	/// <summary>
+	/// Restores strength, never beyond maximum strength. Destroyed devices cannot be repaired.
+	/// </summary>
+	/// <returns>
+	/// The amount of strength actually restored.
+	/// </returns>
+	public float Repair(float amount)
+	{
+		if (m_Destroyed || amount <= 0 || m_Strength >= m_MaxStrength)
+		{
+			return 0;
+		}
+		
+		float previous = m_Strength;
+		m_Strength = Mathf.Min(m_Strength + amount, m_MaxStrength);
+		return m_Strength - previous;
+	}
+	
+	/// <summary>
 	/// The search starts at item and walks toward the root for the closest Destructible.
 	/// </summary>
 	public static Destructible FindRoot(Transform item)
